A touch slot only keeps the latest position of its contact, so once a finger moves there is no way to ask where it landed. Anyone recognising swipes or edge gestures has to store that themselves for every touch id. For each contact, the touchpad state should report where it began and how far it has moved since, in the same 0..1 space as existing positions.

When an event lands in SetTouch for an inactive slot, the slot is marked active and takes a new id, and then Position is written. Every later event for the same contact overwrites Position, and TouchSlot has only TouchId, IsActive and Position, so the landing point is lost with the second event. The controller classes read touches by index and by touch id through this class, so a consumer wanting a swipe probably has to poll each frame and keep its own table of first positions. That table can also miss the true start if several events arrive between two polls.

The one place that knows a contact is new is the branch that hands out the id, so the start belongs there. I add a StartPosition field to the slot and fill it in that branch. The remapped vector is currently built only after the branch, so I compute it first into a local and use it for both fields. That way the start and the current position go through the same conversion and are directly comparable. Storing the raw -1..1 value instead would force every reader to convert it before subtracting.

Take a contact that begins at raw (-1, -0.5) and moves to (0.5, -0.5). Today the slot holds (0, 0.25) after the first event and (0.75, 0.25) after the second, with nothing left of the first. With the new field, Position goes through exactly the same two values, StartPosition stays (0, 0.25), and the displacement reads (0.75, 0). Right after the first event the displacement is zero, because both fields hold the same vector.

I expose two queries by slot index, GetTouchStartPosition and GetTouchDisplacement. An edge gesture needs the landing point and a swipe needs the distance, and having the subtraction here saves each caller from pairing two reads. Both return zero for an index outside the array. Clear has to reset the start along with Position; otherwise an ended touch would report the negative of its old start as movement. A contact landing at raw (-1, -1) legitimately starts at (0, 0), so zero alone doesn't mean there is no touch, and callers should still check IsTouching. If a slot is cleared in the middle of a drag, the next event takes a fresh id and a fresh start, so displacement always describes the touch currently identified by the slot's id and never spans two of them.

Existing callers see the same ids and positions, since the order of id assignment doesn't change and the remap is the same expression. A test should send two events to one slot and check that the start holds while the displacement follows the second. It should then clear the slot and expect zero from both queries, and touch again elsewhere to confirm the start is the new landing point. An index of -1 and one equal to the slot count should both give zero.

@@ -28,15 +28,43 @@
 			touches[i].Clear();
 			return;
 		}
-		// A slot that is already active keeps its id, so a drag remains one touch until it is
-		// cleared.
+		// Linear remap: -1 becomes 0, 0 becomes 0.5, and 0.5 becomes 0.75.
+		Vector2 position = new Vector2( Rewired.Utils.MathTools.ValueInNewRange(v.x, -1, 1, 0, 1), Rewired.Utils.MathTools.ValueInNewRange(v.y, -1, 1, 0, 1) );
+		// A slot that is already active keeps its id and start position, so a drag remains one
+		// touch until it is cleared.
 		if( !touches[i].IsActive )
 		{
 			touches[i].IsActive = true;
 			touches[i].TouchId = GetNextTouchId();
+			touches[i].StartPosition = position;
 		}
-		// Linear remap: -1 becomes 0, 0 becomes 0.5, and 0.5 becomes 0.75.
-		touches[i].Position = new Vector2( Rewired.Utils.MathTools.ValueInNewRange(v.x, -1, 1, 0, 1), Rewired.Utils.MathTools.ValueInNewRange(v.y, -1, 1, 0, 1) );
+		touches[i].Position = position;
+	}
+
+	/// <summary>
+	/// Where the slot's current touch began, in the same 0..1 space as GetTouchPosition. Zero when
+	/// the slot has no touch.
+	/// </summary>
+	public Vector2 GetTouchStartPosition(int i)
+	{
+		if( (i < 0) || (i >= touches.Length) )
+		{
+			return Vector2.zero;
+		}
+		return touches[i].StartPosition;
+	}
+
+	/// <summary>
+	/// How far the slot's current touch has moved from where it began. Each axis lies in -1..1
+	/// for positions within the pad. Zero when the slot has no touch.
+	/// </summary>
+	public Vector2 GetTouchDisplacement(int i)
+	{
+		if( (i < 0) || (i >= touches.Length) )
+		{
+			return Vector2.zero;
+		}
+		return touches[i].Position - touches[i].StartPosition;
 	}
 
 	private int GetNextTouchId()
@@ -141,6 +169,7 @@
 		public int TouchId;
 		public bool IsActive;
 		public Vector2 Position;
+		public Vector2 StartPosition;
 
 		public static TouchSlot Empty
 		{
@@ -157,6 +186,7 @@
 			TouchId = NoTouchId;
 			IsActive = false;
 			Position = new Vector2();
+			StartPosition = new Vector2();
 		}
 	}
 }
